The library can only get its database connection from one complete connection string in the configuration file. Sites that would rather fill in the server, database and account as separate values cannot do so. A file that leaves the full string empty or omits it silently ends up with an empty connection string, and every database call then fails. When no usable full string is given, the connection should be assembled from separate server, database, user, password and timeout settings in appSettings. Files that already carry a full string must behave exactly as they do now.

Today the loader opens the mapped configuration file and looks up the connection string in only two places: the connectionStrings entry named by CConnStringName, or, failing that, an appSettings key of the same name. If neither exists, m_MSRPSdeDBConnString keeps its initial "" and the loader moves on to the workspace setting. Nothing reports the empty result apart from the consequence. Every consumer builds a SqlConnection straight from MSRPSdeDBConnString, so an empty value only shows up later as a failure to open.

The file is the single place where the whole program learns how to reach SQL Server, so this is the right place to accept a second way of stating the connection. A deployment tool or an administrator editing by hand finds it easier and less error-prone to set a server name and a database name than to write a full connection string with its quoting and keyword spelling. A template file often ships with an empty connectionString attribute precisely so that someone fills it in later. The loader should be able to fill that gap itself.

I keep the existing lookup untouched and run the fallback only after it, and only when its result is empty or whitespace. That ordering matters. Any file that works today has a non-empty full string, which is still used verbatim, so no current site sees a different value. The fallback result is also assigned only when it is non-empty. A file with no usable full string and no server part therefore keeps exactly what it has today, including an odd all-space value, rather than having it quietly normalised to "".

One alternative is concatenating "Data Source=" and the other keywords by hand. I use SqlConnectionStringBuilder from System.Data.SqlClient instead, the same namespace the callers already use for SqlConnection. It quotes values that contain semicolons or equals signs, it uses the canonical keyword names, and it rejects nonsense such as a negative timeout. Only a using directive for that namespace has to be added to the file. I also considered making the parts override a full string when both are present, so an administrator could adjust just the server. I reject that because it would change the connection of sites that today rely on their full string while some stray part keys sit in the same file.

The parts are new appSettings keys with the existing prefix: MSRPSdeServer, MSRPSdeDatabase, MSRPSdeUser, MSRPSdePassword and MSRPSdeConnectTimeout. The server is the only required part, because without it there is nothing to connect to, and the helper returns "" at once. The database is optional, since a login's default database is a legitimate choice. If a user name is given, SQL Server authentication is used with that user and the password. Without one, Windows authentication is switched on, which is the sensible default for a library running inside a desktop host on a domain machine.

The password is read as written rather than trimmed, because leading or trailing spaces can be part of a real password. Every other part goes through a small helper that returns the trimmed value, or "" for a missing key or a missing value. The timeout is applied only when it parses as an int and is greater than zero. Anything else, such as "abc", "0" or "-5", is ignored and the builder's own default applies. That way a typo in an optional value does not cost the whole connection.

FunLoad must keep its promise never to throw, because it runs on first access to Instance from code paths that do not expect exceptions. There is an outer try around the file reading, but the workspace setting is read after the connection string inside that same try. If building the string threw there, the configured workspace would be lost too and the default "Workspace" would be used. So the builder has its own try/catch. On any failure it writes a trace line in the same style as the existing one and returns "", and the workspace lookup below proceeds normally.

As an example, take a file with no connectionStrings entry and appSettings MSRPSdeServer = "(local)" and MSRPSdeDatabase = "MSRP". Under the present lines MSRPSdeDBConnString is "", and a caller's new SqlConnection("") fails on Open because the connection string was never initialised. Under the new lines the value becomes "Data Source=(local);Initial Catalog=MSRP;Integrated Security=True".

Now add MSRPSdeUser = "gis", MSRPSdePassword = "x1" and MSRPSdeConnectTimeout = "30". The result becomes "Data Source=(local);Initial Catalog=MSRP;User ID=gis;Password=x1;Connect Timeout=30". If the same file also has connectionStrings MSRPSdeDBConnString set to a non-empty string, that string is returned unchanged, as it is today.

The precedence among full strings does not change. A present connectionStrings entry still wins over the appSettings key of the same name, even when the entry is empty. In that case the fallback now consults the parts, where today the result would simply be empty. That case never produced a working connection, so turning it into a working one is the whole point and breaks nothing.

Comments have to follow the behaviour. The class summary lists the settings the file reads, and without the new keys it would be incomplete. The summary on MSRPSdeDBConnString should say the value is either the full string from the file or one built from the parts, and is empty when the file supplies neither. The note on InitOIMSConfig that a missing or unreadable file leaves an empty connection string and the default workspace stays true. A missing file never reaches the builder, and a failing builder returns "".

A test should write temporary config files and call InitOIMSConfig with an absolute path and pIsReLoad set to true, so each case starts fresh. It should pin down these cases: server and database only yields integrated security; user and password yield SQL authentication with the password kept verbatim, surrounding spaces included; an invalid or non-positive timeout is ignored; a non-empty full string beats the parts; an empty connectionStrings entry plus parts yields the built string; a file with neither keeps ""; and WorkSpacePath still reflects the file's workspace setting in all of these cases.

Nothing else in the program has to change. InitOIMSConfig and the call to it with "app.config" keep their signatures. Instance, MSRPSdeDBConnString and WorkSpacePath keep their names and types. Every existing site keeps passing the same string to SqlConnection as before, unless its file lacked a usable full string, which is exactly the situation this addresses.

@@ -1,18 +1,28 @@
 using System;
 using System.Configuration;
+using System.Data.SqlClient;
 using System.IO;
 
 namespace IXVOTEC.MSRP.SystemConfig
 {
     /// <summary>
     /// 系统配置. The settings are read from the configuration file that ships beside the library
-    /// (connectionStrings "MSRPSdeDBConnString", appSettings "WorkSpacePath").
+    /// (connectionStrings "MSRPSdeDBConnString", appSettings "WorkSpacePath"). When the file gives no
+    /// full connection string, or an empty one, the connection may instead be given in parts in
+    /// appSettings: "MSRPSdeServer", "MSRPSdeDatabase", "MSRPSdeUser", "MSRPSdePassword" and
+    /// "MSRPSdeConnectTimeout".
     /// </summary>
     public class MSRPBaseConfig
     {
         // Names of the connection string and of the workspace setting in the file.
         private const string CConnStringName = "MSRPSdeDBConnString";
         private const string CWorkSpaceKey = "WorkSpacePath";
+        // Parts of the connection string, used only when the file gives no usable full string.
+        private const string CServerKey = "MSRPSdeServer";
+        private const string CDatabaseKey = "MSRPSdeDatabase";
+        private const string CUserKey = "MSRPSdeUser";
+        private const string CPasswordKey = "MSRPSdePassword";
+        private const string CTimeoutKey = "MSRPSdeConnectTimeout";
         private const string CDefaultConfigFile = "app.config";
 
         private static MSRPBaseConfig m_Instance = null;
@@ -51,7 +61,10 @@
             }
         }
 
-        /// <summary>SQL Server connection string (System.Data.SqlClient).</summary>
+        /// <summary>
+        /// SQL Server connection string (System.Data.SqlClient): the full string from the file, or one
+        /// built from its parts; empty when the file gives neither.
+        /// </summary>
         public string MSRPSdeDBConnString
         {
             get { return m_MSRPSdeDBConnString; }
@@ -95,6 +108,52 @@
             return "";
         }
 
+        /// <summary>The trimmed value of an appSettings key, or "" when it is absent.</summary>
+        private static string FunGetSetting(Configuration pConfig, string pKey)
+        {
+            KeyValueConfigurationElement pItem = pConfig.AppSettings.Settings[pKey];
+            if (pItem == null || pItem.Value == null) return "";
+            return pItem.Value.Trim();
+        }
+
+        /// <summary>
+        /// Builds a connection string from the separate appSettings parts. The server is required; the
+        /// database is optional; with a user name SQL Server authentication is used, without one
+        /// Windows authentication. A timeout that is not a positive whole number is ignored.
+        /// Returns "" when no server is given or the parts cannot be combined; it never throws.
+        /// </summary>
+        private static string FunBuildConnString(Configuration pConfig)
+        {
+            string pServer = FunGetSetting(pConfig, CServerKey);
+            if (pServer == "") return "";
+            try
+            {
+                SqlConnectionStringBuilder pBuilder = new SqlConnectionStringBuilder();
+                pBuilder.DataSource = pServer;
+                string pDatabase = FunGetSetting(pConfig, CDatabaseKey);
+                if (pDatabase != "") pBuilder.InitialCatalog = pDatabase;
+                string pUser = FunGetSetting(pConfig, CUserKey);
+                if (pUser != "")
+                {
+                    pBuilder.UserID = pUser;
+                    // The password is taken as written: spaces may belong to it.
+                    KeyValueConfigurationElement pPassword = pConfig.AppSettings.Settings[CPasswordKey];
+                    if (pPassword != null && pPassword.Value != null) pBuilder.Password = pPassword.Value;
+                }
+                else
+                    pBuilder.IntegratedSecurity = true;
+                int pTimeout;
+                if (int.TryParse(FunGetSetting(pConfig, CTimeoutKey), out pTimeout) && pTimeout > 0)
+                    pBuilder.ConnectTimeout = pTimeout;
+                return pBuilder.ConnectionString;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("组合数据库连接字符串失败: " + ex.Message);
+                return "";
+            }
+        }
+
         private void FunLoad(string pFileName)
         {
             string pWorkSpace = "Workspace";
@@ -113,6 +172,12 @@
                         m_MSRPSdeDBConnString = pConn.ConnectionString;
                     else if (pConfig.AppSettings.Settings[CConnStringName] != null)
                         m_MSRPSdeDBConnString = pConfig.AppSettings.Settings[CConnStringName].Value;
+                    // No usable full string: try the separate parts. A full string always wins.
+                    if (m_MSRPSdeDBConnString == null || m_MSRPSdeDBConnString.Trim() == "")
+                    {
+                        string pBuilt = FunBuildConnString(pConfig);
+                        if (pBuilt != "") m_MSRPSdeDBConnString = pBuilt;
+                    }
                     KeyValueConfigurationElement pItem = pConfig.AppSettings.Settings[CWorkSpaceKey];
                     if (pItem != null && pItem.Value.Trim() != "")
                         pWorkSpace = pItem.Value.Trim();
